A custom game setup asset accepts anything the Inspector offers. A designer can leave the end-of-list marker, an empty role or a leftover number among the additional roles, and nothing says so. Nor can a setup state how many roles it should hold, so a missing entry goes unnoticed.

Setups should warn, naming the asset and every faulty entry, both while being edited in the Editor and when the debug lobby controller runs its setup. Designers should be able to give an optional expected total, player role included, and be warned on a mismatch. An empty player role stays acceptable, and existing assets need no total.

The setup asset is plain data: a player role and an array of additional roles, both typed by the nested Role enum. Nothing in it judges whether what it holds makes sense. The enum mixes real entries with two values that are not roles at all: NO_ROLE, at -2, and COUNT, which is implicitly 77 and exists only to mark the end of the range. The Inspector offers every enum member in its dropdown, so COUNT can be picked as easily as anything else.

The controller does not catch this either. SetupGame has an empty body, so when the host conditions hold and Start calls it, nothing looks at the setup. A bad entry therefore travels silently from the asset into whatever eventually consumes it, and the person who made the slip is the last to learn of it.

The second gap is the total. A setup is meant for a game of some size, but the asset has nowhere to say which. If one entry is dropped from the array, the result is a perfectly valid, shorter array. Only a stated intention can reveal that mistake, so I want a place to state it.

I put the judgement in CustomGameSetup rather than in the controller. The rules concern the asset's own fields and its own enum, and they need neither a lobby nor a running game. With the check there, Unity's OnValidate message can call it whenever the asset is loaded or changed in the Editor, which is the moment a designer can fix it. A check living only in the controller would need someone to host a lobby before anything was said.

I still want the controller to take part. OnValidate is an Editor-only message, so a player build never gets it, and a warning seen hours earlier is easily forgotten. SetupGame is the natural spot, because it is where the setup is about to matter, both at start and on the local user's own join. It asks the asset to report and does nothing else: it does not block, alter or skip anything, since refusing to run would be a decision nobody has asked for.

The rule for a usable value is in IsUsable: defined in the enum, and neither NO_ROLE nor COUNT. I considered a range test from 0 up to COUNT, which works while the values are contiguous. Enum.IsDefined does not depend on that, and it also covers a number saved in an asset whose enum member has since disappeared. It uses reflection and boxes its argument, but it runs on a short array at edit time and once per setup, so the cost is of no interest.

NO_ROLE needs different treatment in the two fields. As the player role it reads naturally as no particular choice, so I accept it there without a word. In the array it is an entry that contributes nothing, and a designer who wants fewer roles can simply shorten the array, so there it is reported. I record that distinction in the comment on the enum member, because the name alone does not reveal it.

The expected total counts usable values only: the player role if it is one, plus each usable array entry. Zero means the total is not checked, and that is what existing assets get, because a serialized int absent from the saved data keeps its default. A negative number is treated the same way, as the comparison only starts above zero. Nobody has to open and resave old assets to avoid a spurious mismatch.

Take a setup whose player role is COVEN_NEUTRAL_CHAOS and whose additional roles are COVEN_NEUTRAL_CHAOS, COUNT and NO_ROLE. Today that asset saves without a message and SetupGame passes over it. With an expected total of 4, FindProblems returns three texts: AdditionalRoles[1] is COUNT, AdditionalRoles[2] is NO_ROLE, and the setup holds 2 roles while 4 are expected. With the total left at 0, only the first two remain.

A second case shows the quiet side. With NO_ROLE as the player role, two copies of COVEN_NEUTRAL_CHAOS in the array and an expected total of 2, the count comes to 2 and the list is empty, so nothing is logged. If the player role is instead a stray 90, it is neither defined nor NO_ROLE, so the text says that PlayerRole is 90, because an undefined enum value prints as its number. The total still matches, and that is the only complaint.

Two null cases matter because the new code reads things that were not read before. AdditionalRoles can be null on an instance created from code and not yet filled in, so the loop is skipped and the array simply counts as empty. On the controller side, the condition in Start tests the lobby chain but not the setup reference, so SetupGame can be reached with nothing assigned. An empty body tolerated that and the new one has to as well, hence the check inside SetupGame and the comment in Start that points to it.

There is one awkward moment: someone who enters the total first and then fills the array sees a mismatch warning after each step until the numbers agree. I accept that, since it is true at every step and stops by itself, but I do not want a burst of separate messages each time. All problems of one setup are therefore joined into a single warning that carries the asset's name and passes the asset as context, so clicking it in the console highlights the right object.

I keep finding and reporting apart. FindProblems returns a list and touches nothing, while ReportProblems turns that list into a warning, and both OnValidate and SetupGame go through the latter. That gives identical wording in both situations and leaves something testable without capturing log output. The existing fields keep their names and types, and no enum value moves, so saved assets still deserialize to the same roles. The list type brings in System.Collections.Generic, the only extra using.

Tests can work on instances made with ScriptableObject.CreateInstance. They should pin down that a fresh instance yields no problems, that NO_ROLE is accepted as the player role but reported with its index in the array, and that COUNT and an undefined number are reported in both fields. For the total, they should cover 0, a negative number, an exact match, and one too few and one too many, including a case where an unusable entry is left out of the count. On the controller, the case worth pinning is that reaching SetupGame without an assigned setup stays silent and throws nothing.

@@ -3,8 +3,12 @@
  * its own nested Role enum. DebugCustomGameController waits for services and subscribes to user
  * joins. It calls SetupGame when the local user hosts a lobby whose game mode has a catalog: once
  * at start, and again when the joining user is the local user. OnDestroy removes the join handler.
+ * CustomGameSetup checks its own contents and warns about entries that are not roles and about a
+ * total that differs from the expected one. It does so when the asset is validated in the Editor
+ * and when SetupGame runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,13 +26,20 @@
     public Role[] AdditionalRoles;
 
     /// <summary>
+    /// How many roles the setup is meant to hold, PlayerRole included unless it is NO_ROLE. 0
+    /// leaves the total unchecked.
+    /// </summary>
+    public int ExpectedRoleCount;
+
+    /// <summary>
     /// Inside CustomGameSetup this name hides any outer Role type. Values are explicit and
     /// contiguous from 0 to 76, grouped by the comments.
     /// </summary>
     public enum Role
     {
         /// <summary>
-        /// The only negative value, outside the 0-based range.
+        /// The only negative value, outside the 0-based range. Accepted as PlayerRole, but reported
+        /// as a problem in AdditionalRoles.
         /// </summary>
         NO_ROLE = -2,
         // Town
@@ -126,9 +137,78 @@
 
         /// <summary>
         /// Implicitly 77, one past COVEN_NEUTRAL_CHAOS, which equals the number of values from 0 to
-        /// 76.
+        /// 76. Not a role itself, so a setup that holds it is reported.
         /// </summary>
         COUNT,
+    }
+
+    /// <summary>
+    /// True for every defined value except the NO_ROLE and COUNT markers.
+    /// </summary>
+    public static bool IsUsable(Role role)
+    {
+        return role != Role.NO_ROLE && role != Role.COUNT && System.Enum.IsDefined(typeof(Role), role);
+    }
+
+    /// <summary>
+    /// Describes everything that looks wrong in this setup. The list is empty when all is well.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var roleCount = 0;
+
+        if (IsUsable(PlayerRole))
+        {
+            roleCount++;
+        }
+        else if (PlayerRole != Role.NO_ROLE)
+        {
+            problems.Add("PlayerRole is " + PlayerRole + ", which is not a role");
+        }
+
+        // The array can be null on an instance created from code and not filled in yet.
+        if (AdditionalRoles != null)
+        {
+            for (var i = 0; i < AdditionalRoles.Length; i++)
+            {
+                if (IsUsable(AdditionalRoles[i]))
+                {
+                    roleCount++;
+                }
+                else
+                {
+                    problems.Add("AdditionalRoles[" + i + "] is " + AdditionalRoles[i] + ", which is not a role");
+                }
+            }
+        }
+
+        if (ExpectedRoleCount > 0 && roleCount != ExpectedRoleCount)
+        {
+            problems.Add("the number of roles is " + roleCount + ", but ExpectedRoleCount is " + ExpectedRoleCount);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs all problems as one warning that points at this asset. Silent when there are none.
+    /// </summary>
+    public void ReportProblems()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Custom game setup '" + name + "': " + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity, in the Editor only, when the asset is loaded or changed.
+    /// </summary>
+    void OnValidate()
+    {
+        ReportProblems();
     }
 }
 
@@ -144,7 +224,8 @@
         GlobalServiceLocator.LobbyService.OnUserJoinedLobby += HandleServerOnUserJoinedLobby;
 
         var lobby = GlobalServiceLocator.LobbyService.CurrentLobby;
-        // Each link is null-checked before it is read, and setup runs only for the host.
+        // Each link is null-checked before it is read, and setup runs only for the host. The setup
+        // asset may be unassigned on this path, which SetupGame allows for.
         if (lobby != null && lobby.Me != null && lobby.IAmHost && lobby.GameMode != null && lobby.GameMode.Catalog != null)
         {
             SetupGame();
@@ -164,6 +245,11 @@
 
     private void SetupGame()
     {
+        // Repeats the Editor's check, because builds never call OnValidate.
+        if (setup != null)
+        {
+            setup.ReportProblems();
+        }
     }
 
     void OnDestroy()
